An extreme line probe in the 3D view marks the L0 window found for the current tracked data, but code holding the probe cannot ask it which window that is. Let callers read the window's start and end point indices and check whether a given tracked point lies in it, ends included. While the reference layout is displayed, no window should be reported. Reading after an update is enough; change notification is not needed. Marking itself must stay as it is.

When tracked data arrives, the probe works out the marked window inline, in the argument list of UpdateInnerSegments: the start is trackedDto.MaxL0PointStartIndex and the end is that value plus _l0SegmentCount. Both numbers go into the call and are kept nowhere in this class. The count is a private field, so a caller holding only the probe cannot rebuild the end index from the DTO's start either. I know the 3D panel base class constructs these probes and collects them with OfType into an array, so a readout there would probably start from the probe object and not from the DTO.

I want the probe to remember what it has just marked. Two nullable read-only properties, MarkedL0StartIndex and MarkedL0EndIndex, fit the present arithmetic directly. Exposing only the segment count would be smaller, but every consumer would then repeat the addition and still need the tracked DTO at hand. Deriving the end on demand from the field is also possible, but storing the pair keeps exactly what was passed to the drawing call. I assign both after UpdateInnerSegments returns, so if that call throws, the properties do not claim a window that was never applied.

Taking the example in the existing comment, a start of 7 with 4 segments passes 7 and 11 to UpdateInnerSegments today, and afterwards the probe offers no way to read them. With the new code the same 7 and 11 are passed, the properties then hold 7 and 11, and IsPointInMarkedL0 answers true for points 7 through 11 and false for 6 and 12. The end is inclusive because these are point indices: four segments are bounded by five points.

The reference layout has no marked window, so the indices must not survive a return to it. I clear them at the top of ReinitializeInnerSegments for the reference DTO, ahead of the length check, because a probe whose L0 or direction line is too short gets no inner segments and should not report an old window either. With null indices the lifted comparisons in IsPointInMarkedL0 are false, so it needs no separate branch. The start index is passed through as it comes, without clamping; whether the DTO ever carries a special value for "no window found" still has to be checked. The properties raise no change notification, so a consumer reads them after updating the probe.

The constructor signature and the values handed to UpdateInnerSegments stay the same, so the panel's construction call compiles and behaves as before. A test should pin down that a fresh probe reports null for both indices, that a tracked update with start 7 and count 4 gives 7 and 11 with the boundary answers above, and that a later reference update clears both, including one whose L0 fails the length check.

@@ -29,6 +29,18 @@
     /// the marked window on tracked data.
     /// </summary>
     private int _l0SegmentCount;
+
+    /// <summary>
+    /// Index of the tracked point at which the marked L0 window starts; null while the probe shows
+    /// its reference layout.
+    /// </summary>
+    public int? MarkedL0StartIndex { get; private set; }
+
+    /// <summary>
+    /// Index of the tracked point at which the marked L0 window ends; null while the probe shows
+    /// its reference layout.
+    /// </summary>
+    public int? MarkedL0EndIndex { get; private set; }
 
     public ExtremeLineProbeVisual3dVm(
       ReferenceExtremeLineProbeDto referenceDto,
@@ -97,11 +109,30 @@
       var trackedLine = ScaleHelper.GetScaledPoints(trackedDto.ReferencePoints, trackedDto.TrackedPoints, scaleFactor);
       // The marked window starts at MaxL0PointStartIndex and its end index is that start plus
       // _l0SegmentCount, so a start of 7 with 4 segments ends at 11.
-      UpdateInnerSegments(trackedLine, trackedDto.UnifiedRange, trackedDto.GlobalRange, trackedDto.LocalRange, trackedDto.MaxL0PointStartIndex, trackedDto.MaxL0PointStartIndex + _l0SegmentCount, trackedDto.SegmentValues);
+      var l0StartIndex = trackedDto.MaxL0PointStartIndex;
+      var l0EndIndex = l0StartIndex + _l0SegmentCount;
+      UpdateInnerSegments(trackedLine, trackedDto.UnifiedRange, trackedDto.GlobalRange, trackedDto.LocalRange, l0StartIndex, l0EndIndex, trackedDto.SegmentValues);
+
+      // Stored only after the segments are updated, so they describe a window that was applied.
+      MarkedL0StartIndex = l0StartIndex;
+      MarkedL0EndIndex = l0EndIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the tracked point lies in the marked L0 window, both ends included. Always
+    /// false while no window is marked.
+    /// </summary>
+    public bool IsPointInMarkedL0(int pointIndex)
+    {
+      return pointIndex >= MarkedL0StartIndex && pointIndex <= MarkedL0EndIndex;
     }
 
     private void ReinitializeInnerSegments(ReferenceExtremeLineProbeDto referenceDto)
     {
+      // The reference layout has no marked window.
+      MarkedL0StartIndex = null;
+      MarkedL0EndIndex = null;
+
       // If L0 or the direction line fails the length check, no inner segments are created.
       if (!DefaultServices.GeometricConstraints.IsLengthSufficient(referenceDto.L0) ||
           !DefaultServices.GeometricConstraints.IsLengthSufficient(referenceDto.DirectionLine))
